The interop declarations let the test program connect to the local repository, create a termbase from a definition file and add an existing one, but once it holds a Termbase it can only read the name and the definition text. It cannot see what the termbase actually contains, so there is no way to check that a new termbase starts out empty or that an added one brings its entries along. The test program needs to reach a termbase's entries: count them, fetch one by index, enumerate them all, and read each entry's identifying number and its content.

The file declares the MultiTerm automation surface by hand. It has an Application that hands out a TermbaseRepository, a repository with Connect, IsConnected and a Termbases collection, and a collection that can index, count, enumerate, create and add termbases. The collection is reached through ITermbases. The Termbase object at the end of that chain exposes only Name and Definition, both returned as BSTRs.

That is enough to drive the repository, but not enough to look inside a termbase. The test program adds t3 from an existing file and creates test_JA from a definition file, and then it can only confirm that a name and the definition text come back. There is no declaration for the entries a termbase holds, so any code that tries to read them does not compile against these interfaces. This is a real gap in this file's own job, which is to describe the server objects the program talks to. It is not a convenience that could be bolted on anywhere.

I want an entries collection that works like the termbases collection. The file already has a pattern for that. ITermbases is the working interface, with a default member taking a VARIANT index, a Count, and a GetEnumerator with DispId -4 that goes through EnumeratorToEnumVariantMarshaler. Termbases is an empty interface that carries the same GUID and derives from ITermbases, so the property that returns it yields the same COM interface. I will mirror that exactly with an IEntries interface and an Entries interface that shares its GUID. Then a caller can write termbase.Entries.Count, termbase.Entries[0] and foreach over termbase.Entries in the same way it already handles termbases.

I could instead put an indexer and a count straight onto Termbase. That would mix two objects into one interface, and it would skip the enumerator that the collection pattern gets for free through IEnumerable. It would also leave the file with two conventions for collections where today it has one. A separate collection object is also how the server almost certainly models it, because the termbases side is modelled that way.

Each entry needs its own interface. The smallest useful surface is an Id that identifies the entry within its termbase, and a Content that returns the entry as text. Content uses the same BSTR return marshalling as Termbase.Name and Termbase.Definition, so the comment can point back to that handling. The marshaler copies the native string into a .NET string and frees the BSTR, so callers never release anything. I am keeping Entry to those two members. Editing entries, searching and deleting are separate jobs, and the test program does not need them to verify content.

The hardest constraint is the one the Count comment on ITermbases spells out. Calls through these interfaces go by vtable slot in declaration order, not by DispId. So Termbase must keep Name in its first slot and Definition in its second. The new Entries property has to go after Definition, never between them. I will say that in a comment on the new property, so nobody later moves it up next to Name because it reads better there. The same rule applies inside IEntries: the indexer, then Count, then GetEnumerator. That ordering matches ITermbases and I will note it there too.

That rule carries an assumption that still has to be checked against the server's type library. Appending Entries after Definition is only correct if the server's Termbase interface really places its entries accessor in the next slot after the definition getter. The same goes for IEntries and Entry: their slot order and their IIDs must match what the server registers. A wrong IID does not fail at compile time. It fails at runtime when the runtime queries the returned object for the interface, and a slot mismatch quietly calls the wrong method. I will give DispIds that follow the existing numbering, 3 for Termbase.Entries and 1 and 2 for Id and Content, so late-bound use lines up as well.

The indexer takes an object marshalled as a VARIANT, just as the termbases indexer does. I will not decide in the declaration whether the server reads that index as a position in the collection or as an entry number. The declaration cannot enforce either, and the existing comment on ITermbases already leaves the accepted kinds to the server. The new comment says the same about entries. A caller that passes an int gets whatever the server does with a VT_I4. That is the same contract the termbases indexer has today.

The enumerator reuses the fully qualified custom marshaler string that ITermbases already uses, with the same version and public key token. That avoids introducing a second spelling of the marshaler that might bind differently. No new using directive is needed. Guid, TypeIdentifier, ComImport, DispId, MarshalAs, In and UnmanagedType all come from System.Runtime.InteropServices, which the file already imports.

Here is what a caller sees. Today, after termbases.New("test_JA", "test_JA", the xdt path, the destination), the test program holds newTermbase and can read newTermbase.Name, presumably "test_JA". Writing newTermbase.Entries.Count is a compile error, because Termbase has no such member. With the new declarations the same line compiles. Because New is documented as creating a new empty termbase, the count for that freshly created termbase should be 0, and a foreach over newTermbase.Entries should run its body zero times. For the t3 termbase that is added from an existing file, fetching it through the termbases indexer and reading its Entries gives whatever count the server reports. Each Entry then yields an int Id and a string Content.

Nothing that works today changes. ITermbases, Termbases, TermbaseRepository and Application are untouched. Termbase keeps Name and Definition with the same DispIds and the same marshalling in the same slots. Only the summary line grows to mention entries. The calls the test form makes today, Connect, the Termbases property, Add and New, bind to exactly the same declarations as before.

The doc comment on Termbase currently just says it defines a termbase. I will extend it to say that it gives access to the termbase's name, definition and entries, so the summary matches the interface. The new interfaces get summaries in the same style as their siblings. The collection interface gets "Defines the collection of entries held in a termbase", and the empty class interface says it is reached through IEntries, the same way the Termbases summary reads.

A test should pin down three things. First, a termbase created through New reports Count 0 and enumerates nothing. Second, after the t3 termbase is added, indexing its entries by 0 returns an Entry whose Content is a non-empty string and whose Id is stable across two reads. Third, Name and Definition still return the same values they did before Entries was declared, which is the cheapest way to catch a vtable slot that has shifted.

@@ -49,6 +49,37 @@
         void Add([In, MarshalAs(UnmanagedType.BStr)] string Path, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Description);
     }
     /// <summary>
+    /// Defines the collection of entries held in a termbase.
+    /// </summary>
+    [Guid("7B4E2D18-93C6-4F0A-B5D1-2E8A6C3F9014"), TypeIdentifier, ComImport]
+    public interface IEntries : System.Collections.IEnumerable
+    {
+        /// <summary>
+        /// Returns an Entry object from the current Entries collection.
+        /// </summary>
+        Entry this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            // Default member, as on ITermbases. The index goes over as a VARIANT; whether it is read
+            // as a position in the collection or as an entry number is up to the server.
+            [DispId(0)][return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        /// <summary>
+        /// Returns the number of Entry objects in the current Entries collection.
+        /// </summary>
+        int Count
+        {
+            // Same vtable rule as ITermbases: the members of this interface keep this order.
+            [DispId(1)]
+            get;
+        }
+        /// <summary>
+        /// Returns an enumeration object to use to enumerate through the collection.
+        /// </summary>
+        [DispId(-4)][return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new System.Collections.IEnumerator GetEnumerator();
+    }
+    /// <summary>
     /// MultiTerm's client application, the root of its automation interface.
     /// </summary>
     [Guid("56D88B13-52EA-4691-9454-B34B73542066"), TypeIdentifier, ComImport]
@@ -101,7 +132,14 @@
     {
     }
     /// <summary>
-    /// Defines a termbase.
+    /// The Entries collection, reached through its IEntries interface.
+    /// </summary>
+    [Guid("7B4E2D18-93C6-4F0A-B5D1-2E8A6C3F9014"), TypeIdentifier, ComImport]
+    public interface Entries : IEntries
+    {
+    }
+    /// <summary>
+    /// Defines a termbase, giving access to its name, definition and entries.
     /// </summary>
     [Guid("FA6C07A9-3D8E-4B30-8213-9E4C16B398EA"), TypeIdentifier, ComImport]
     public interface Termbase
@@ -125,5 +163,40 @@
             [DispId(2)][return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        /// <summary>
+        /// Returns the collection of entries held in the termbase.
+        /// </summary>
+        Entries Entries
+        {
+            // Declared after Definition so Name and Definition keep their vtable slots. Entries
+            // carries the same GUID as IEntries, so it exposes the IEntries members.
+            [DispId(3)][return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+    /// <summary>
+    /// Defines a single entry in a termbase.
+    /// </summary>
+    [Guid("C31F6A57-0D84-4E29-9B7E-58D2F1A0C6B3"), TypeIdentifier, ComImport]
+    public interface Entry
+    {
+        /// <summary>
+        /// Returns the number that identifies the entry within its termbase.
+        /// </summary>
+        int Id
+        {
+            [DispId(1)]
+            get;
+        }
+        /// <summary>
+        /// Returns the content of the entry, as its text.
+        /// </summary>
+        string Content
+        {
+            // Same BSTR handling as Termbase.Name: the marshaler copies the string and frees the
+            // BSTR. The whole entry comes back in one string.
+            [DispId(2)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 }
